When a record's ship-to or carrier code matches the header's after both are cut to their AcceptLength, the CSPS output always writes that field blank. A receiver that reads each record on its own then loses the code, and a template author has no way to ask for it. A template should be able to set RepeatHeaderCode to true in the Format of the record's ship-to or carrier code field, each independently, so that the record carries its own code, cut to AcceptLength. Templates that leave it out, or give any other text, must produce today's output.

The rule I am looking at sits in validateRecordWithHeader. For the record's ship-to code and again for its carrier code, it takes the matching header value, cuts each side to its own AcceptLength from the template, and compares the results. When they differ, the cut record value is written. When they are equal, recordStr becomes an empty string and the record shows nothing in that column.

That suits a receiver who treats a blank as "same as the header". It does not suit one who handles records separately from the header, because a blank there cannot be told from a code that was never supplied. Nothing in the two comparisons consults anything except the values and their lengths, so the blanking is fixed policy. The only lever a template has is AcceptLength, and changing that to dodge the comparison would also change what is written.

A concrete case makes the gap clear. Take a header ship-to code of ABCDEF, a record code of ABCDXY, and an AcceptLength of 4 on both sides. Both values become ABCD, they are equal, and the present lines return an empty string. With RepeatHeaderCode set to true for the record field, the new lines return ABCD. Without the setting they still return the empty string.

A second case shows where the setting has no say. With the same header and lengths, a record code of ABZZ stays ABZZ and does not equal ABCD, so the present lines write ABZZ. The new lines write ABZZ as well, whether or not the template carries the setting, because it only matters once the two cut codes are equal. It switches off the blanking and does nothing else to the value.

I want the choice to live in the template. The AcceptLength values that drive this comparison already come from the field's Format there, so the person who decides how wide the column is can decide in the same spot whether repeats are shown. PartFormatterFactory creates this formatter with no arguments, so a constructor option would need a change outside this class. It would also tie the choice to the object, when different templates may well want different answers.

The setting belongs under the record field's Format, not the header field's, because it governs what the record writes. The ship-to code and the carrier code each get their own XPath, built from the same token constants as the record AcceptLength paths. A template can then repeat the ship-to code while still blanking a repeated carrier, or the other way round. A single switch for both would be shorter, but it would join two columns that the present code treats separately.

The two comparison blocks are the same logic written twice with different variable names. Adding the option to both would mean keeping two copies of a slightly more complicated condition in step. I prefer to move the cutting, the comparison and the option into one private method, getRecordCode, and let each field pass its header value and its three paths. That limits the restructuring to the very rule the option modifies.

The order of work inside that method stays as it is now: read the header length, read the record length, cut the header value, cut the record value, compare. Keeping the order means a null header value would still fail only after both lengths are read, as it does today. The signature of validateRecordWithHeader does not move either, so whatever calls it is unaffected.

A missing AcceptLength deserves thought. The length then reads as 0 and the value is cut to nothing. If the record's length is missing, the record value is empty and the field comes out empty today. It will still come out empty even with RepeatHeaderCode set, since there are no characters left to write. I leave that alone: the setting promises the code cut to its AcceptLength, and treating a missing length as unlimited would alter output for templates that never asked for anything.

That same fact lets me avoid some noise. getFormatAttributeLength catches a template error, writes its message to the console and returns 0 when nothing has been parsed. If the option were looked up for every equal pair, a broken template would be read a third time just to decide between empty and empty. So the method looks at the option only when the cut record code is non-empty and equal to the header's. By then a positive record length has been read from the Tokens section, so that section has already parsed.

This is also why the option reader needs no catch of its own. It shares the step that takes the Tokens section out of the template, wraps it and selects nodes, which I lift out of getFormatAttributeLength into getTokensNodeList. The length reader still calls it from inside its try block, so a failure there is handled as before. The cost is one more read of the template for each repeated code, on top of the two that every such field already needs, which seems acceptable.

For the text itself I accept true in any letter case and ignore surrounding white space, since templates are written by hand. Anything else, including false, an empty element or a misspelling, leaves the blanking on. Falling back to the present output is the safer outcome for a typo. If several nodes match, the last one decides, which is how the AcceptLength loop already behaves, so the two settings follow one convention.

The remaining uncertainty is outside this logic. The parent formatter probably reads only the Format children it knows and passes over an extra one, but that still has to be checked with a template that carries the new element. The comments also need care: the opening description says repeated codes are written blank without exception, and the worked example in validateRecordWithHeader says the same of ABCDXY. Both would become false, so both have to mention the setting.

Tests should pin the ABCDEF and ABCDXY pair at length 4 in three forms: no setting gives empty, true gives ABCD, and false gives empty. The ABZZ case should give ABZZ with and without it. The same set is worth running for the carrier code, plus one template that sets the option on only one field to prove the two are independent. A last case with true but no record AcceptLength should confirm that the field stays empty.

@@ -1,7 +1,8 @@
 /*
  * Formats CSPS output on top of GenericPartsFormatter with two changes. The trailer receives a
  * NoOfRecords value that counts the header, the parts and the trailer. Ship-to and carrier codes
- * in a record are written blank when, cut to their AcceptLength, they equal the header's code.
+ * in a record are written blank when, cut to their AcceptLength, they equal the header's code,
+ * unless the template sets RepeatHeaderCode to true in that record field's Format.
  * formatParts stores the parts XML in a field that getTrailer later reads to count Part nodes, so
  * formatParts must run first on the same instance.
  */
@@ -35,6 +36,13 @@
         private string shipCodeHeaderExpr = "//Tokens/" + Constants.SHIP_TO_CODE_TOKEN + "/Format/AcceptLength";
         private string carrierCodeRecordExpr = "//Tokens/" + Constants.CARRIER_CODE_TOKEN + "/Format/AcceptLength";
         private string carrierCodeHeaderExpr = "//Tokens/" + Constants.CARRIER_TOKEN + "/Format/AcceptLength";
+
+        /// <summary>
+        /// XPaths to each record field's optional RepeatHeaderCode inside the Tokens section. The
+        /// text true writes the record's code even when it equals the header's.
+        /// </summary>
+        private string shipCodeRepeatExpr = "//Tokens/" + Constants.PART_SHIP_TO_CODE_TOKEN + "/Format/RepeatHeaderCode";
+        private string carrierCodeRepeatExpr = "//Tokens/" + Constants.CARRIER_CODE_TOKEN + "/Format/RepeatHeaderCode";
 
         /// <summary>
         /// Replaced on each formatParts call and read by getTrailer.
@@ -75,63 +83,82 @@
         {
             // Header ShipToCode ABCDEF with a header AcceptLength of 4 becomes ABCD; a record
             // value ABCDXY with a record AcceptLength of 4 also becomes ABCD, so the field is
-            // written blank, while ABZZ would be written as ABZZ. A missing AcceptLength reads as
+            // written blank, or as ABCD when the record field's RepeatHeaderCode is true, while
+            // ABZZ would be written as ABZZ either way. A missing AcceptLength reads as
             // 0, which cuts both values to empty, so the field is always blanked. Other field
             // names return their value unchanged.
             string recordStr = recordFldValue;
             if (recordFldName.Equals(Constants.PART_SHIP_TO_CODE_TOKEN))
             {
                 string ShipCodeHeaderValue = FileWritingUtility.getSplTokenValue(specialTokensArray, Constants.SHIP_TO_CODE_TOKEN);
-                int icHeaderLength = getFormatAttributeLength(formatTemplateString, shipCodeHeaderExpr);
-                int icRecordLength = getFormatAttributeLength(formatTemplateString, shipCodeRecordExpr);
-                if (ShipCodeHeaderValue.Length > icHeaderLength)
-                {
-                    ShipCodeHeaderValue = ShipCodeHeaderValue.Substring(0, icHeaderLength);
-                }
-
-                if (recordFldValue.Length > icRecordLength)
-                {
-                    recordFldValue = recordFldValue.Substring(0, icRecordLength);
-                }
-
-                // When the codes differ, the truncated record value is what gets written.
-                if (!ShipCodeHeaderValue.Equals(recordFldValue))
-                {
-                    recordStr = recordFldValue;
-                }
-                else
-                {
-                    recordStr = "";
-                }
+                recordStr = getRecordCode(formatTemplateString, ShipCodeHeaderValue, shipCodeHeaderExpr, recordFldValue, shipCodeRecordExpr, shipCodeRepeatExpr);
             }
 
             // The same rule compares a record's CarrierCode with the header's Carrier.
             if (recordFldName.Equals(Constants.CARRIER_CODE_TOKEN))
             {
                 string CarrierCodeHeaderValue = FileWritingUtility.getSplTokenValue(specialTokensArray, Constants.CARRIER_TOKEN);
-                int icHeaderLength = getFormatAttributeLength(formatTemplateString, carrierCodeHeaderExpr);
-                int icRecordLength = getFormatAttributeLength(formatTemplateString, carrierCodeRecordExpr);
-                if (CarrierCodeHeaderValue.Length > icHeaderLength)
-                {
-                    CarrierCodeHeaderValue = CarrierCodeHeaderValue.Substring(0, icHeaderLength);
-                }
-
-                if (recordFldValue.Length > icRecordLength)
-                {
-                    recordFldValue = recordFldValue.Substring(0, icRecordLength);
-                }
-
-                if (!CarrierCodeHeaderValue.Equals(recordFldValue))
-                {
-                    recordStr = recordFldValue;
-                }
-                else
-                {
-                    recordStr = "";
-                }
+                recordStr = getRecordCode(formatTemplateString, CarrierCodeHeaderValue, carrierCodeHeaderExpr, recordFldValue, carrierCodeRecordExpr, carrierCodeRepeatExpr);
             }
 
             return recordStr;
+        }
+
+        /**
+        * cuts the header and record codes to their
+        * AcceptLength and gives the value to write:
+        * blank for a repeat of the header's code,
+        * unless the template asks for repeats
+        */
+        private string getRecordCode(string formatTemplateString, string headerValue, string headerLengthExpr, string recordValue, string recordLengthExpr, string repeatExpr)
+        {
+            int icHeaderLength = getFormatAttributeLength(formatTemplateString, headerLengthExpr);
+            int icRecordLength = getFormatAttributeLength(formatTemplateString, recordLengthExpr);
+            if (headerValue.Length > icHeaderLength)
+            {
+                headerValue = headerValue.Substring(0, icHeaderLength);
+            }
+
+            if (recordValue.Length > icRecordLength)
+            {
+                recordValue = recordValue.Substring(0, icRecordLength);
+            }
+
+            // An empty code is written empty either way, so the template is asked only about a
+            // real repeat. In all other cases the truncated record value is what gets written.
+            if (recordValue.Length > 0 && headerValue.Equals(recordValue) && !isHeaderCodeRepeated(formatTemplateString, repeatExpr))
+            {
+                return "";
+            }
+            return recordValue;
+        }
+
+        /**
+        * tells whether the RepeatHeaderCode found by the
+        * expression is true; if several match, the last wins
+        */
+        private bool isHeaderCodeRepeated(string formatTemplateString, string expression)
+        {
+            bool repeated = false;
+            XmlNodeList repeatNode = getTokensNodeList(formatTemplateString, expression);
+            for (int i = 0; i < repeatNode.Count; i++)
+            {
+                repeated = repeatNode.Item(i).InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+            return repeated;
+        }
+
+        /**
+        * selects nodes from the Tokens section of the template
+        */
+        private XmlNodeList getTokensNodeList(string formatTemplateString, string expression)
+        {
+            string TokensStr = FileWritingUtility.getSubString(formatTemplateString, Constants.TOKENS);
+            if (TokensStr.Length > 0)
+            {
+                TokensStr = "<Tokens>" + TokensStr + "</Tokens>";
+            }
+            return GenericPartsFormatter.getNodeList(TokensStr, expression);
         }
 
         /**
@@ -146,12 +173,7 @@
             int icLength = 0;
             try
             {
-                string TokensStr = FileWritingUtility.getSubString(formatTemplateString, Constants.TOKENS);
-                if (TokensStr.Length > 0)
-                {
-                    TokensStr = "<Tokens>" + TokensStr + "</Tokens>";
-                }
-                XmlNodeList tokensNode = GenericPartsFormatter.getNodeList(TokensStr, expression);
+                XmlNodeList tokensNode = getTokensNodeList(formatTemplateString, expression);
                 for (int i = 0; i < tokensNode.Count; i++)
                 {
                     icLength = int.Parse(tokensNode.Item(i).InnerText);
